The cloud-or-device choice dialog repeats itself. Each way of leaving it spells out reporting the outcome and destroying the object, the label lookups are written out three times, and the button texts with fallbacks and the reset-warning key are duplicated too. A change to how the dialog finishes must therefore be made in several places and can easily miss one.

State each of these once. Outcomes, texts, fallbacks and order must stay as they are for callers. One difference is acceptable: if the listener is cleared while the confirmation is open, confirming should simply close the dialog instead of throwing.

The dialog can finish in three ways: the plain cancel, the confirmed cancel that reports SelectDevice, and the cloud choice. All three do the same two things in the same order, invoking OnDisMiss and then destroying this.gameObject. The sequence is written out each time, and the copies already differ slightly: two check the delegate for null right before the call, while the one inside the confirmation callback relies on a check made before the second dialog was opened.

That sequence is the part most worth having once, because it is the contract of the dialog: report first, destroy second. I want a private Close method taking the outcome and an optional MsgUser, mirroring the shape of DialogDelegate. The three exits then say only which outcome they mean. The optional argument defaults to null, so Cancel and SelectDevice still hand the listener a null cloudData, and only the cloud choice passes CloudUserData.

Using one method brings the null check into the confirmation callback. Today, if the listener is cleared between opening the confirmation and pressing its ok button, the callback invokes a null delegate and throws, so the Destroy after it never runs and the dialog stays up. With Close it skips the report and destroys the object. I could preserve the throw with a separate unguarded path, but that would keep the very inconsistency I am removing, and closing quietly is what the other two exits already do without a listener.

I deliberately leave the outer listener check in OnCancel alone. When the reset warning exists and no listener is set, the dialog does nothing at all: no confirmation, no destruction. The comment there says so, and it would be tempting to drop the check now that Close has its own. That would show a confirmation nobody is waiting for and then destroy the dialog, which is a different behaviour and not something a tidy-up should introduce.

The ok and cancel texts for the confirmation are the next repetition. Each asks StringTable whether a key exists, gets it if so, and otherwise uses an English literal, which means every key is typed twice. A small GetString helper with a key and a fallback carries that rule. With str.ok absent, the present expression yields "OK" and GetString("str.ok", "OK") yields "OK" as well; with str.ok present, both return whatever StringTable.Get gives for it. The same holds for str.cancel and "Cancel".

The reset warning does not fit that helper, because its absence selects a different branch rather than a substitute text. Its key is still typed twice, once for the existence check and once for the read, and the two must agree or the confirmation would be guarded by one string and show another. A private constant, ResetWarningKey, ties them together while keeping the key's value unchanged. The remaining keys each appear in a single call once the helper exists, so they gain nothing from constants.

SetStrings walks the same chain three times: find a child, take its UILabel, assign the text. A SetLabel helper with a path and a text leaves the three paths as the only thing that varies. Calling SetStrings with "Choose", "Cancel", "Cloud" and "Device" sets Txt to "Choose", BtnCancel/Txt to "Cancel" and BtnSelectCloud/Txt to "Cloud" today, and it does exactly the same through the helper, in the same order. A missing child still fails with a null reference just as it does now, since I add no guard that would hide a broken prefab.

In that example "Device" goes nowhere, because selDevice is accepted but never used. I keep the parameter. The code in Util passes four arguments to SetStrings, so dropping it would break that call, and showing the text somewhere would be a visible change that belongs to a separate decision about the layout.

CloudUserData is a property whose accessors only forward to _userCloud. An auto-property says the same in one line, and the class reads the value through the property when reporting the cloud choice, so nothing there depends on the field name. The private field carries no serialization attribute, so Unity does not store it in the prefab and no saved data rests on it. The property stays public with both accessors, so whoever assigns it keeps working.

I considered going further and flattening OnCancel with an early return, or moving the confirmation into its own method. That would reindent the whole method and move the explanatory comment for little gain, as the nesting looks far less heavy once the exits shrink to one call each. Keeping the structure also makes it easy to check that the branch on the warning is untouched.

On the receiving side, LoginManager compares selectType with Cancel and SelectCloud, and tests cloudData for null in one of those conditions. None of that is affected, because the enum, the delegate signature and the arguments delivered stay the same. A cloud choice made without CloudUserData ever being assigned still reports SelectCloud with null, and I keep the comment explaining that beside the call, since the null is a real case for the listener.

A test should pin the outcomes and their order. With the warning absent, OnCancel reports Cancel with null once and then destroys the object, or merely destroys it when no listener is set. With the warning present, confirming reports SelectDevice with null, and declining reports nothing and leaves the dialog open. OnSelectCloud delivers the same MsgUser instance that was assigned. One further case covers the intended difference: clear OnDisMiss while the confirmation is open, confirm, and expect the dialog to go away without an exception.

@@ -24,9 +24,10 @@
     public delegate void DialogDelegate(SelectType selectType, MsgUser cloudData = null);
     public DialogDelegate OnDisMiss;
 
-    private MsgUser _userCloud;
+    // The warning shown before cancelling discards the cloud data.
+    private const string ResetWarningKey = "str.msg.reset.cloud.data";
 
-    public MsgUser CloudUserData{ set{ _userCloud = value;} get{return _userCloud;} }
+    public MsgUser CloudUserData{ get; set; }
 
     void Start()
     {
@@ -55,9 +56,14 @@
 
     public void SetStrings(string msg, string cancelTitle, string selCloud, string selDevice)
     {
-        transform.Find("Txt").GetComponent<UILabel>().text = msg;
-        transform.Find("BtnCancel/Txt").GetComponent<UILabel>().text = cancelTitle;
-        transform.Find("BtnSelectCloud/Txt").GetComponent<UILabel>().text = selCloud;
+        SetLabel("Txt", msg);
+        SetLabel("BtnCancel/Txt", cancelTitle);
+        SetLabel("BtnSelectCloud/Txt", selCloud);
+    }
+
+    private void SetLabel(string path, string text)
+    {
+        transform.Find(path).GetComponent<UILabel>().text = text;
     }
 
     public void OnCancel()
@@ -65,13 +71,13 @@
         // When the reset warning exists, cancelling discards the cloud data, so the user must
         // confirm it first. Declining leaves this dialog open and reports nothing. With no
         // listener set, this branch does nothing at all.
-        if(StringTable.ExistString("str.msg.reset.cloud.data"))
+        if(StringTable.ExistString(ResetWarningKey))
         {
             if (OnDisMiss != null)
             {
-                string msg = StringTable.Get("str.msg.reset.cloud.data");	
-                string ok = StringTable.ExistString("str.ok") ? StringTable.Get("str.ok") : "OK";
-                string cancel = StringTable.ExistString("str.cancel") ? StringTable.Get("str.cancel") : "Cancel";        
+                string msg = StringTable.Get(ResetWarningKey);
+                string ok = GetString("str.ok", "OK");
+                string cancel = GetString("str.cancel", "Cancel");
         
                 GameObject go = Util.ShowDialog("UI/Dialog_confirm", msg, ok, cancel);
                 Dialog dialog = go.GetComponent<Dialog>();
@@ -81,8 +87,7 @@
                     {
                         if(confirmed)
                         {
-                            OnDisMiss(SelectType.SelectDevice);
-                            Destroy (this.gameObject);
+                            Close(SelectType.SelectDevice);
                         }
                     };
                 }
@@ -90,22 +95,34 @@
         }
         else
         {
-            if (OnDisMiss != null)
-            {
-                OnDisMiss(SelectType.Cancel);
-            }
-            Destroy (this.gameObject);
+            Close(SelectType.Cancel);
         }
     }
 
     public void OnSelectCloud()
     {
+        // CloudUserData is passed exactly as the caller set it, so it is null if it was never
+        // assigned.
+        Close(SelectType.SelectCloud, CloudUserData);
+    }
+
+    /// <summary>
+    /// Reports the outcome to the listener, if there is one, and then destroys this dialog.
+    /// </summary>
+    private void Close(SelectType selectType, MsgUser cloudData = null)
+    {
         if (OnDisMiss != null)
         {
-            // CloudUserData is passed exactly as the caller set it, so it is null if it was never
-            // assigned.
-            OnDisMiss(SelectType.SelectCloud, CloudUserData);
+            OnDisMiss(selectType, cloudData);
         }
         Destroy (this.gameObject);
     }
+
+    /// <summary>
+    /// Returns the text for the key, or the fallback when the string table does not have it.
+    /// </summary>
+    private static string GetString(string key, string fallback)
+    {
+        return StringTable.ExistString(key) ? StringTable.Get(key) : fallback;
+    }
 }
